When the row of servants on a field changes, every servant jumps to its new spot in a single frame. Opening or closing the gap for a servant about to be played makes the whole row twitch, and it is hard to follow who went where. Servants already in the row should glide to their new places over a short time, at a speed that can be tuned in the inspector, with zero restoring the jump. A newly added servant should still appear directly at its place, a servant taken off the field should stop moving, and a field that is not active should still line up at once.

The abruptness comes straight from align. It counts the slots, adds one when a preview position is set, works out an x for each servant and assigns transform.localPosition on the spot. Nothing remembers where a servant was, so any difference between the old row and the new one is covered in a single call. The arithmetic is right; what is missing is the time between the two layouts.

Two servants with the default spacing of 2 show it. Without a gap there are two slots and the servants stand at x -1 and 1. With a preview position of 1 there are three slots, the second servant takes slot 2, and the places become -2 and 2. Today both servants cover that whole unit within one align call. If the pointer wanders in and out of the row, the preview probably opens and closes just as often, and the row snaps each time.

I want align to keep deciding where everybody belongs, with the field itself carrying servants there over the following frames. With a speed of 10 local units per second and a frame of 0.02 seconds, a step is 0.2, so the first servant goes from -1 to -1.2 on the first frame and reaches -2 after about five. If the gap closes halfway, the next align simply replaces the remembered place with -1 and the servant turns round from wherever it is, without a jump.

The motion belongs here and not in the callers. BattleTable calls align on both its own field and the enemy field and passes nothing, so that signature should stay as it is. I don't know whether those calls happen every frame or only after a change, and the design has to suit both. Storing a place per servant does: repeating align with an unchanged row writes the same value again and does not restart anything, while a single call is enough because Update does the rest.

That is also why I prefer a constant speed to a fixed duration with an easing curve. A duration needs a start position and a start time, and an align repeated every frame would have to detect that the place has not changed to avoid restarting the clock. Vector3.MoveTowards needs only the current position and the target, and it never overshoots, even on a long frame. A coroutine per servant would bring the same restart question plus handles to stop, for no gain.

A new servant needs different treatment. insertServant makes a copy of the template, and until the first align its position says nothing about the row. Sliding it from there would send it across the table from an arbitrary spot. So I remember servants that have not been aligned yet and put them directly in place the first time. That fits the preview well: if the gap at 1 is filled and the preview is closed, three servants stand at -2, 0 and 2. The old two already have those places and stay still, while the new one appears at 0, in the gap. addServant goes through insertServant, so it gets the same behaviour.

Only servants actually on their way should be touched in Update. If the field wrote every servant's position each frame, it would fight anything else that moves a servant for a while, an attack animation for instance. Therefore a servant leaves the dictionary of moving ones as soon as it arrives, and Update returns early when that dictionary is empty. I walk through the servant list and look each one up, so removing an entry from the dictionary never disturbs the collection being enumerated.

Removal needs care. removeServant takes the servant out of the list and leaves destroying it to the caller, so with immediate false the object may stay visible for some time. Since Update goes through the list, a removed servant no longer moves and rests where it was, but its entries would remain as keys in both collections. I drop them there, and clear empties both collections along with the list. Otherwise a stale entry would also keep the early return from ever applying.

There are two cases where sliding must not happen. Unity does not call Update on an inactive or disabled component, so a field aligned in that state would keep its servants at their old places; align checks isActiveAndEnabled and places them directly then, as it does today. A speed of zero or less would mean never arriving, or walking away from the target, so I treat it as a request for the immediate jump. That also gives designers an easy way back to the present behaviour.

Callers will notice one thing: right after align returns, a servant that was already in the row may not be at its final position yet. Code elsewhere loops over field.Count, and if it compares the pointer with servant positions to choose an insertion index, it will now read values in between. I expect that to be stable, because opening a gap moves servants on either side away from it, but it should be checked in play. Time.deltaTime also means that servants stop sliding when the time scale is zero, which seems right for a paused table.

The slot arithmetic itself stays in align unchanged, gap included, so the final layout is identical for every count and preview position. When a servant already stands at its place, align writes the exact place and drops any pending movement, which spares a pointless entry. The serialized speed has a default, so existing scenes should start sliding without being touched.

A play mode test should align two new servants and expect -1 and 1 at once, then set the preview position to 1, align, and expect them still at -1 and 1 before the next frame, strictly between the old and new places shortly after, and at -2 and 2 in the end. Further cases are closing the gap halfway, inserting at 1 and finding the newcomer at 0 immediately, removing a servant in motion and seeing it stay put, and aligning an inactive field or one with speed zero, where the final places must hold as soon as align returns.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A player's row of servants, in order. Relays the pointer and drag events of its servants with
     /// the field. New servants are copies of its inactive child "Template"; they stand in a row
-    /// along x, leaving a gap at the preview position.
+    /// along x, leaving a gap at the preview position. When the row changes, the servants already
+    /// in it slide to their new places.
     /// </summary>
     public class Field : MonoBehaviour
     {
@@ -18,9 +19,26 @@
         [SerializeField]
         private float _spacing = 2;
 
+        /// <summary>
+        /// Local units per second at which servants slide to a new place. At zero or less they
+        /// are put there at once.
+        /// </summary>
+        [SerializeField]
+        private float _slideSpeed = 10;
+
         private int _previewPosition = -1;
 
         private List<Servant> _servants = new List<Servant>();
+
+        /// <summary>
+        /// Servants that have not been aligned yet, so they have no place to slide from.
+        /// </summary>
+        private HashSet<Servant> _unplaced = new HashSet<Servant>();
+
+        /// <summary>
+        /// The servants still on their way, with the local position each one is heading for.
+        /// </summary>
+        private Dictionary<Servant, Vector3> _slides = new Dictionary<Servant, Vector3>();
 
         public int Count => _servants.Count;
 
@@ -50,6 +68,24 @@
             _template = transform.Find("Template").GetComponent<Servant>();
         }
 
+        private void Update()
+        {
+            if (_slides.Count == 0)
+                return;
+            float step = _slideSpeed * Time.deltaTime;
+            foreach (Servant servant in _servants)
+            {
+                Vector3 place;
+                if (!_slides.TryGetValue(servant, out place))
+                    continue;
+                Vector3 position = Vector3.MoveTowards(servant.transform.localPosition, place, step);
+                servant.transform.localPosition = position;
+                // Once it has arrived, the servant is left alone until the next align.
+                if (position == place)
+                    _slides.Remove(servant);
+            }
+        }
+
         public Servant addServant()
         {
             return insertServant(_servants.Count);
@@ -67,6 +103,7 @@
             servant.onPointerExit += (s, e) => onServantPointerExit?.Invoke(s, this, e);
             servant.onPointerUp += (s, e) => onServantPointerUp?.Invoke(s, this, e);
             _servants.Insert(Mathf.Clamp(position, 0, _servants.Count), servant);
+            _unplaced.Add(servant);
             return servant;
         }
 
@@ -77,6 +114,8 @@
         {
             if (!_servants.Remove(servant))
                 return false;
+            _unplaced.Remove(servant);
+            _slides.Remove(servant);
             if (immediate)
                 servant.gameObject.SetActive(false);
             return true;
@@ -87,6 +126,8 @@
             foreach (Servant servant in _servants)
                 servant.destroy();
             _servants.Clear();
+            _unplaced.Clear();
+            _slides.Clear();
             _previewPosition = -1;
         }
 
@@ -99,15 +140,27 @@
         }
 
         /// <summary>
-        /// Puts each servant at its place in the row.
+        /// Gives each servant its place in the row. New servants are put there at once, the others
+        /// slide there over the next frames.
         /// </summary>
         internal void align()
         {
+            // Update does not run on an inactive field, so nothing would ever arrive there.
+            bool canSlide = _slideSpeed > 0 && isActiveAndEnabled;
             int slots = _servants.Count + (_previewPosition >= 0 ? 1 : 0);
             for (int i = 0; i < _servants.Count; i++)
             {
+                Servant servant = _servants[i];
                 int slot = _previewPosition >= 0 && i >= _previewPosition ? i + 1 : i;
-                _servants[i].transform.localPosition = new Vector3((slot - (slots - 1) / 2f) * _spacing, 0, 0);
+                Vector3 place = new Vector3((slot - (slots - 1) / 2f) * _spacing, 0, 0);
+                bool isNew = _unplaced.Remove(servant);
+                if (isNew || !canSlide || servant.transform.localPosition == place)
+                {
+                    servant.transform.localPosition = place;
+                    _slides.Remove(servant);
+                }
+                else
+                    _slides[servant] = place;
             }
         }
     }
